Once a server has been registered as recently used, there is no way to take it back out. A retired or renamed host stays in the stored list, and keeps its place among the displayed servers for as long as its rating holds. Please add a public RemoveRecentServer(string server) that forgets one server along with its hits, matching names the way registration does, and tells the caller whether anything was removed. The displayed list should stay continuous and full where stored servers can fill it, and later registrations must keep working. Existing files and existing calls must behave as before.

The registration code only ever goes one way. It looks the server up by name, creates an entry when nothing matches, and otherwise works with the entry it found. Nothing in that path takes an entry away, so a host that no longer exists can only lose its displayed slot by being out-rated, and even then its record stays in the file. A user who wants it gone has to edit the XML by hand, which is easy to get wrong given how much meaning the attributes carry.

The obvious form is a public method beside RegisterRecentServerHit that loads the file, drops the matching entry and saves. I want it to return a bool, because a caller such as a command needs to tell "removed" from "never there". A missing file means nothing has been registered, so the method answers false in that case and does not create a file just to say so.

The delicate part is Position. A new entry receives serverEntries.Count + 1, which is only safe if the used positions are exactly 1 up to the count. Today that holds because entries are never removed. A removal that simply drops the node breaks it.

Take five servers a, b, c, d and e at positions 1 to 5. If c goes and nothing else changes, the positions are 1, 2, 4 and 5 and the count is 4. The next new server gets 4 + 1 = 5, which e already holds. Two entries then share a slot, and their order in the displayed list is no longer settled by position. With the method I have in mind, d moves to 3 and e to 4, so the next new server gets 5 and nobody else has it.

I could instead change the assignment in RegisterRecentServerHit to look for the first free number. That would leave holes in the saved file until someone connects to a new server, and it would put a brand-new server in the middle of the list. Closing the gap at removal time keeps the existing assignment line correct as it stands, so only its comment needs to record what it relies on.

The second point is the entries stored without a position. They are there to be promoted later, and a freed slot is the natural moment. If a displayed server is removed and the unpositioned ones are left alone, the displayed list is one short although a candidate exists. Worse, the promotion pass in registration probably only swaps an unpositioned entry with a positioned one, so it would never win the slot back.

So when the removed entry had a position, I move up every entry below it and give the last slot to the best-rated unpositioned entry, if there is one. Suppose positions 1, 2 and 3 are filled and two more entries are stored with ratings 24 and 36. Removing the server at 1 turns 2 and 3 into 1 and 2, and the entry rated 36 takes 3. The one rated 24 stays hidden. I prefer this to handing the promoted entry the vacated slot directly: a server that was not displayed a moment ago should not jump to the top of the list.

Choosing by rating raises the month question. The registration code compares the stored month name with the present one and, when they differ, zeroes the counter for the new month, because it still holds a count from the same month a year or more ago. If a removal is the first thing to happen in a new month, the ratings still include those old counts. An entry with five hits from last March and none since would look busy in this March, and could beat an entry with a genuine hit from February.

That means the removal needs the same reset before it picks a candidate. Copying the block would leave two versions of a subtle rule, so I move it into a private helper that both methods call. Because the helper also writes the month name, a registration later in the same month sees a matching name and does not reset again. The counter is zero by then anyway, so the hit counts come out as they would have without the removal in between.

The name lookup gets the same treatment. Registration compares lower-cased names, so "Host" and "host" share one entry. Removal has to follow the identical rule, or a user could register one spelling and be told that the other does not exist. A small shared lookup guarantees that, and the comment about keeping the first stored spelling goes with it.

When the name is not found, I return before applying the month change or saving, so the file stays exactly as it was. Removing an entry without a position touches no other entry's position; it just disappears. Removing the only server leaves a file with no server entries, and the next registration starts again from position 1. A malformed file raises the same ApplicationException text that registration uses for an XmlException, so callers do not need to learn a new failure.

The stored format does not change: no new attribute or element, and an existing file is read as it is. Several comments do need attention. The one on the displayable count names registration as the only writer of positions, the one above the save says the document is rewritten on every registered hit, and the one on the month name speaks of the last registered hit. All three stop being accurate once a removal can save too. I also want the position field's description to state the no-gaps rule, since two methods now depend on it.

For tests, I would pin down the a to e case including the registration that follows, and assert that all positions are distinct and run from 1. A second case should fill the displayed slots, store two extra servers with different ratings, remove a displayed one and check that the better-rated extra appears last. A third should start from a file whose month name is out of date and give an unpositioned entry only an old count for the present month, to show that it does not win the slot over one with more recent hits.

The remaining checks are small: removal by a differently cased name returns true, an unknown name returns false and leaves the file's content unchanged, and a missing file returns false without being created. The existing registration behaviour should be covered across a month change as well, because that block moves even though its effect stays the same.

@@ -109,7 +109,8 @@
                         foreach (XmlNode node in xmlServerEntries)
                         {
                             // Only entries with a Position attribute are returned, which is at
-                            // most the displayable count written by RegisterRecentServerHit.
+                            // most the displayable count kept up by RegisterRecentServerHit and
+                            // RemoveRecentServer.
                             if (node.Attributes[PositionAttributeName] != null)
                             {
                                 ServerEntry serverEntry = new ServerEntry();
@@ -177,31 +178,10 @@
 
                 var serverEntries = ReadServerEntries(xmlDocument);
 
-                // check if the month has changed
-                XmlNode currentMonthNode = xmlDocument.SelectSingleNode("/ServerList/CurrentMonth");
-                // The stored month name marks the last month a hit was registered. When it
-                // differs, the counter for the new current month still holds a count from the same
-                // month a year or more ago, so it is reset before ratings are recomputed.
-                if (currentMonthNode.InnerText != MonthNames[currentMonth])
-                {
-                    currentMonthNode.InnerText = MonthNames[currentMonth];
-
-                    // recalculate server ratings
-                    foreach(ServerEntry serverEntry in serverEntries)
-                    {
-                        serverEntry.MonthlyUsages[MonthNames[currentMonth]] = 0;
-                        // Ratings must be recomputed here because the reset changes the sum.
-                        serverEntry.Rating = CalculateEntryRating(serverEntry);
-                    }
-                }
+                ApplyMonthChange(xmlDocument, serverEntries);
 
                 // check if the server entry exists
-                ServerEntry entry = serverEntries.Find(delegate(ServerEntry serverEntry)
-                {
-                    // Names are matched case-insensitively, so "Host" and "host" share one entry
-                    // and keep the first stored spelling.
-                    return serverEntry.Name.ToLower() == server.ToLower(); 
-                });
+                ServerEntry entry = FindServerEntry(serverEntries, server);
 
                 if (entry == null)
                 {
@@ -223,7 +203,8 @@
                     {
                         // Positions are 1-based. Only the first MaxDisplayableEntriesCount entries
                         // get a position outright. Later ones stay unpositioned and are kept in
-                        // the file without being listed.
+                        // the file without being listed. Removals close the gap they leave, so
+                        // the next position is never taken already.
                         entry.Position = serverEntries.Count + 1;
                     }
 
@@ -283,6 +264,51 @@
             }
         }
 
+        /// <summary>
+        /// Removes a server together with all its registered hits. If the server was displayed,
+        /// the servers after it move up and the best-rated stored server takes the last position.
+        /// </summary>
+        /// <param name="server">The server string, matched as in RegisterRecentServerHit</param>
+        /// <returns>True if the server was found and removed, otherwise false</returns>
+        public bool RemoveRecentServer(string server)
+        {
+            _currentTime = DateTime.Now;
+            if (!File.Exists(_serversFilePath))
+            {
+                return false;
+            }
+
+            try
+            {
+                XmlDocument xmlDocument = new XmlDocument();
+                xmlDocument.XmlResolver = null;
+                xmlDocument.Load(_serversFilePath);
+
+                var serverEntries = ReadServerEntries(xmlDocument);
+                ServerEntry entry = FindServerEntry(serverEntries, server);
+                if (entry == null)
+                {
+                    return false;
+                }
+
+                // Outdated counts must be reset first, because the ratings decide which entry
+                // gets the freed position.
+                ApplyMonthChange(xmlDocument, serverEntries);
+                serverEntries.Remove(entry);
+                if (entry.Position != null)
+                {
+                    FillFreedPosition(serverEntries, entry.Position.Value);
+                }
+
+                SaveServerEntries(xmlDocument, serverEntries);
+                return true;
+            }
+            catch (XmlException)
+            {
+                throw new ApplicationException("Recent servers file is corrupt: " + _serversFilePath);
+            }
+        }
+
         private void SaveServerEntries(
             XmlDocument xmlDocument, List<ServerEntry> serverEntries)
         {
@@ -328,7 +354,7 @@
                 serversNode.AppendChild(xmlServerEntry);
             }
 
-            // The whole document is rewritten on every registered hit.
+            // The whole document is rewritten on every registered hit and every removal.
             xmlDocument.Save(_serversFilePath);
         }
 
@@ -369,6 +395,71 @@
             }
 
             return serverEntries;
+        }
+
+        /// <summary>
+        /// Resets the counter of the current month if the list was last saved in another month
+        /// </summary>
+        private static void ApplyMonthChange(XmlDocument xmlDocument, List<ServerEntry> serverEntries)
+        {
+            string currentMonth = MonthNames[_currentTime.Month - 1];
+            XmlNode currentMonthNode = xmlDocument.SelectSingleNode("/ServerList/CurrentMonth");
+            // The stored month name marks the last month the list was saved. When it differs, the
+            // counter for the new current month still holds a count from the same month a year or
+            // more ago, so it is reset before ratings are recomputed.
+            if (currentMonthNode.InnerText != currentMonth)
+            {
+                currentMonthNode.InnerText = currentMonth;
+
+                foreach (ServerEntry serverEntry in serverEntries)
+                {
+                    serverEntry.MonthlyUsages[currentMonth] = 0;
+                    // Ratings must be recomputed here because the reset changes the sum.
+                    serverEntry.Rating = CalculateEntryRating(serverEntry);
+                }
+            }
+        }
+
+        private static ServerEntry FindServerEntry(List<ServerEntry> serverEntries, string server)
+        {
+            return serverEntries.Find(delegate(ServerEntry serverEntry)
+            {
+                // Names are matched case-insensitively, so "Host" and "host" share one entry
+                // and keep the first stored spelling.
+                return serverEntry.Name.ToLower() == server.ToLower();
+            });
+        }
+
+        /// <summary>
+        /// Closes the gap at the freed position and gives the last position, which becomes free
+        /// instead, to the unpositioned entry with the highest rating, if there is one
+        /// </summary>
+        private static void FillFreedPosition(List<ServerEntry> serverEntries, int freedPosition)
+        {
+            ServerEntry entryToPromote = null;
+            int lastPosition = freedPosition;
+
+            foreach (ServerEntry serverEntry in serverEntries)
+            {
+                if (serverEntry.Position == null)
+                {
+                    // On a tie, the entry stored first is promoted.
+                    if (entryToPromote == null || serverEntry.Rating > entryToPromote.Rating)
+                    {
+                        entryToPromote = serverEntry;
+                    }
+                }
+                else if (serverEntry.Position > freedPosition)
+                {
+                    lastPosition = Math.Max(lastPosition, serverEntry.Position.Value);
+                    serverEntry.Position--;
+                }
+            }
+
+            if (entryToPromote != null)
+            {
+                entryToPromote.Position = lastPosition;
+            }
         }
 
         private static int CalculateEntryRating(ServerEntry serverEntry)
@@ -427,7 +518,8 @@
             private string _name;
             private Dictionary<string,int> _monthlyUsages;
             /// <summary>
-            /// Null means the entry is stored but not among the displayed entries.
+            /// Null means the entry is stored but not among the displayed entries. The positions
+            /// in use run from 1 upwards without gaps.
             /// </summary>
             private int? _position;
             /// <summary>
